Asking to add a session from the training plan list does nothing: the request goes out in a form that the event hub's subscription for the session page does not match. It should reach that subscriber, so users can create a new training plan.

OnAddSession sends "ShowSessionPage" through the MessagingCenter.Send overload that has only a sender type. The hub subscribes with two type arguments, TrainingPlanViewModel and TrainingPlanRecord. MessagingCenter matches a subscription on the message name, the sender type and the argument type together, so a send without an argument is a different message from one that carries a TrainingPlanRecord, even when the name is identical. The mismatch raises no exception and gives no compile error, so the request is simply dropped.

I fix this on the sending side, because the hub's form is the more useful one: a record argument lets the same message serve an existing plan as well as a new one. Adding a session has no existing plan, so the argument is null. I prefer that to a blank TrainingPlanRecord, which a receiver could mistake for a stored plan that is being opened for changes. Sending both forms would also reach the hub, but it would risk opening the page twice if something listens for the plain form.

Take one call to OnAddSession. Under the present lines the message has the name "ShowSessionPage", the sender type TrainingPlanViewModel and no argument type, so the hub's callback is not invoked. Under the new lines the name and the sender are the same and the argument type is TrainingPlanRecord, so the callback runs with this view model and a null record. Both type arguments have to be spelled out, since a bare null gives the compiler nothing to infer the second from.

Two things still have to be checked in the hub: that UIEvents.ShowSessionPage holds the same text as the literal here, which it probably does, and that its callback accepts a null record as a new plan. A test should subscribe with both type arguments, invoke the add action once, and expect exactly one callback with a null record. The header comment should also state what the message carries, because the argument type is part of the contract.

@@ -1,7 +1,8 @@
 /*
  * Backs a page that lists training plan records, filled from the database at construction and
  * refilled each time the page appears. Adding a session is handed off as a "ShowSessionPage"
- * message. Deleting a plan, once the user confirms, clears its notification and pending reminders
+ * message whose TrainingPlanRecord argument is null, meaning that there is no existing plan to
+ * open. Deleting a plan, once the user confirms, clears its notification and pending reminders
  * before removing the record, then reloads the list.
  */
 using System.Collections.Generic;
@@ -53,8 +54,15 @@
 		void OnAddSession()
 		{
 			// Only broadcasts the message; a subscriber listening for "ShowSessionPage" from this
-			// sender type has to open the page.
-			MessagingCenter.Send<TrainingPlanViewModel>(this, "ShowSessionPage");
+			// sender type, with a TrainingPlanRecord argument, has to open the page.
+			// MessagingCenter matches on the argument type too, so the record type must be given
+			// even though a new session has no record yet.
+			MessagingCenter.Send<TrainingPlanViewModel, TrainingPlanRecord>
+			(
+				this,
+				"ShowSessionPage",
+				null
+			);
 		}
 
 		public void SwitchToggled(TrainingPlanRecord r)
